The course card list can only be built once and shown whole. When it holds many courses there is no way to narrow it down, and a screen that wants to search has to rebuild the whole viewer. Each rebuild parses every price again and reloads every card image. The viewer should let its host narrow the visible cards by a piece of title text, ignoring case, and show every card again when the text is cleared. The existing "No Data Found." message should appear whenever no card is left to show, not only when the list was empty from the start.

Today the constructor walks Course_List and makes one Item_Box per course. It stores the course in the box's Tag, hooks MouseDown and adds the box to Item_Holder. Nothing keeps a reference to those boxes afterwards. The "No Data Found." TextBlock is a local that exists only when Course_List.Count <= 0. So once the viewer is built, its contents are fixed. A host that wants to search can only throw the control away and construct a new one from a filtered list. That repeats the double.Parse calls and the image path setup for every card, and the Book_Click handler has to be attached again.

Filtering in place is the natural fix. The cards already exist and already carry their Course_Data in Tag, so matching needs no second data structure. I will keep the created boxes in a private list, and add a public Filter_Books(string) method. It goes over that list and sets each box's Visibility to Visible or Collapsed depending on whether the course title contains the search text. Collapsing rather than removing leaves the cards, their handlers and their images alone. That makes clearing the filter cheap and keeps Book_Click working for every card without rewiring. Rebuilding Item_Holder from a filtered Course_List inside the control would be the other option the code suggests. It would parse prices again and recreate images on every keystroke, so I prefer toggling visibility.

The empty message needs the same treatment. I will move the TextBlock into a field and move its setup into a private Update_Message(bool). The constructor calls Update_Message with Course_List.Count <= 0, and Filter_Books calls it with whether the count of matches is zero. The label is created lazily, only the first time it must be shown, with the same text, size, weight and centring as today. For a non-empty list, Message_Holder therefore stays empty until a filter first matches nothing, just as it does now. After that the label is only toggled between Visible and Collapsed, never added twice.

On matching: the search text is trimmed, and a null or blank text counts as "show everything". Titles are compared with IndexOf using StringComparison.OrdinalIgnoreCase, and a null title is treated as an empty string so a course without a title cannot throw. It simply will not match a non-empty search. I read the course back with "as Course_Data" from Tag, in case a host has replaced a Tag since construction. Such a box is treated as having no title. The file already spells out System types in full, as with System.Environment and System.Windows.FontWeights, so I write System.StringComparison the same way and need no new using.

Take two cards titled "Algebra Basics" and "Physics". Today both are always shown and nothing can change that. Under the new lines, Filter_Books("alg") leaves "Algebra Basics" visible, collapses "Physics" and keeps the message hidden. Filter_Books("chem") collapses both, and the message now appears even though the list was not empty. Filter_Books("") or Filter_Books(null) makes both cards visible again and collapses the message. A viewer built from an empty list shows the message exactly as now, and any filter keeps it shown. Duplicate ids in Course_List still give one card each, because the loop still runs over Course_List and not the grouped list.

Nothing a caller uses today changes. The constructor signature, the Book_Click event, the sender passed through Book_Item_MouseDown and the card contents all stay the same. The only visible difference is the new public method. The file header describes the control's behaviour, so I will add a sentence there about filtering and about when the message shows.

A test should build the viewer with a few titles in mixed case, including one null title. It should check the Visibility of each card after a matching search, after a search that matches nothing, and after a blank search. It should also check that Message_Holder holds at most one child through several filter calls, and that the child is visible only when no card is.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of courses as clickable cards, one per entry in the list passed to the constructor.
  * Each card keeps its Course_Data in Tag, and a mouse press on a card is passed on through
- * Book_Click. An empty list shows a centred "No Data Found." message instead.
+ * Book_Click. An empty list shows a centred "No Data Found." message instead. Filter_Books hides
+ * the cards whose title does not contain the given text, and shows the same message when no
+ * card is left visible.
  */
 using WelneNia.Controls;
 using WelneNia.Models;
@@ -23,6 +25,9 @@
         /// </summary>
         public event System.EventHandler Book_Click;
 
+        private readonly List<Item_Box> Book_Boxes = new List<Item_Box>();
+        private System.Windows.Controls.TextBlock Label_Messsage;
+
         public Book_List_Viewer(List<Course_Data> Course_List, bool From_Library)
         {
             InitializeComponent();
@@ -41,10 +46,43 @@
                 Box.Tag = Item;
                 Box.MouseDown += Book_Item_MouseDown;
                 Item_Holder.Children.Add(Box);
+                Book_Boxes.Add(Box);
             }
-            if(Course_List.Count <= 0)
+            Update_Message(Course_List.Count <= 0);
+        }
+        /// <summary>
+        /// Shows only the cards whose title contains Search_Text, ignoring case; a null or blank
+        /// text shows every card again. "No Data Found." is shown when no card is left visible.
+        /// </summary>
+        public void Filter_Books(string Search_Text)
+        {
+            string Text = (Search_Text ?? string.Empty).Trim();
+            int Visible_Count = 0;
+            foreach (Item_Box Box in Book_Boxes)
             {
-                System.Windows.Controls.TextBlock Label_Messsage = new System.Windows.Controls.TextBlock();
+                Course_Data Item = Box.Tag as Course_Data;
+                string Title = (Item == null ? null : Item.title) ?? string.Empty;
+                bool Match = Text.Length == 0 || Title.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                Box.Visibility = Match ? Visibility.Visible : Visibility.Collapsed;
+                if (Match)
+                {
+                    Visible_Count++;
+                }
+            }
+            Update_Message(Visible_Count <= 0);
+        }
+        /// <summary>
+        /// Shows or hides the "No Data Found." message, creating it the first time it is needed.
+        /// </summary>
+        private void Update_Message(bool Show)
+        {
+            if (Label_Messsage == null)
+            {
+                if (!Show)
+                {
+                    return;
+                }
+                Label_Messsage = new System.Windows.Controls.TextBlock();
                 Label_Messsage.Text = "No Data Found.";
                 Label_Messsage.FontSize = 20;
                 Label_Messsage.FontWeight = System.Windows.FontWeights.Bold;
@@ -52,6 +90,7 @@
                 Label_Messsage.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 Message_Holder.Children.Add(Label_Messsage);
             }
+            Label_Messsage.Visibility = Show ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Passes the card's own sender and args on, so handlers see the Item_Box rather than this
